Code that wants to change what a slot shows at runtime, for example swapping a hat or clearing a weapon slot, has to dig through the public record list. It has to find the record by slot name, work out the index of the attachment name and then remember to reapply the records. Provide a simple way to choose a slot's attachment by name and apply it immediately. Also provide a way to read back the current choice.

Today the component exposes two public methods. One is the ListSpineSkeletonConfigSlot accessor, which lazily builds and returns the record list. The other is UpdateSkeletonFromListSpineConfig, which walks every record, looks up the name at attachmentId among the skin's attachments for slotId, and assigns it. A record's choice is stored only as an index into listNameAttachement. So any caller that wants "show hood on head" has to repeat three steps itself: find the record whose nameSlot matches, compute IndexOf on listNameAttachement, and call the apply method afterwards. Forgetting the last step leaves the skeleton out of sync with the records. That is too easy to get wrong for what is the component's main use at runtime.

I want a name-based setter and a matching getter. Both go through a small private lookup next to the accessor, which finds a record by slot name through ListSpineSkeletonConfigSlot. Going through the accessor rather than the field keeps the lazy fill behaviour. If the skeleton cannot be resolved, the merge only logs and the list stays empty, so the lookup simply yields null. I match by slot name rather than by slotId because the merge keys records by nameSlot and treats slotId as an index that it refreshes.

The setter turns the attachment name into an index in the record's own listNameAttachement. It deliberately does not query the skin directly, because the apply step reads the name back from that same list by attachmentId. A null or empty name means "show nothing" and stores -1. The apply method already treats a negative id as a null attachment. An unknown slot or an unknown attachment name returns false and leaves the record untouched, so a typo cannot silently blank a slot. After a successful change the setter calls UpdateSkeletonFromListSpineConfig, so the renderer is rebuilt at once, as it is after the merge in Awake and OnEnable. I could have exposed only the setter and left reading to callers, but the getter is cheap and saves them the same index arithmetic in reverse. It returns null when the slot is unknown or shows nothing.

One edge case remains. The names come from the list as it stood at the last merge. If the skin has changed since then, the apply step probably finds no attachment of that name, and the slot is shown empty. That is the apply method's existing behaviour for stale names.

As an example, take a record for slot "head" with listNameAttachement [hat, hood] and attachmentId 0. SetSlotAttachment("head", "hood") stores 1, reapplies, and returns true, and GetSlotAttachmentName("head") then gives "hood". SetSlotAttachment("head", "crown") returns false and the id stays 1. SetSlotAttachment("head", null) stores -1, and the getter then returns null. Tests should pin down these cases and also an unknown slot name, which must return false for the setter and null for the getter without adding a record.

@@ -36,6 +36,14 @@
 			UpdateListSpineConfigFromSkeleton ();
 		}
 		return listSpineSkeletonConfigSlot;
+	}
+
+	/// <summary>
+	/// Returns the record for the slot with this name, or null when there is none.
+	/// </summary>
+	SpineSkeletonConfigSlot FindConfigSlot(string slotName)
+	{
+		return ListSpineSkeletonConfigSlot ().Find (x => x.nameSlot == slotName);
 	}
 
 	#region Unity
@@ -209,6 +217,42 @@
 			skeletonRenderer.LateUpdate ();
 		}
 	}
+
+	/// <summary>
+	/// Chooses the attachment shown on a slot by name and applies it at once. A null or empty
+	/// name leaves the slot empty. Returns false, and changes nothing, when the slot or the
+	/// attachment name is unknown.
+	/// </summary>
+	public bool SetSlotAttachment(string slotName, string attachmentName)
+	{
+		SpineSkeletonConfigSlot configSlot = FindConfigSlot (slotName);
+		if (configSlot == null) {
+			return false;
+		}
+		int attachmentId = -1;
+		if (string.IsNullOrEmpty (attachmentName) == false) {
+			attachmentId = configSlot.listNameAttachement.IndexOf (attachmentName);
+			if (attachmentId < 0) {
+				return false;
+			}
+		}
+		configSlot.attachmentId = attachmentId;
+		UpdateSkeletonFromListSpineConfig ();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the name of the attachment chosen for a slot, or null when the slot is unknown
+	/// or shown empty.
+	/// </summary>
+	public string GetSlotAttachmentName(string slotName)
+	{
+		SpineSkeletonConfigSlot configSlot = FindConfigSlot (slotName);
+		if (configSlot == null || configSlot.attachmentId < 0) {
+			return null;
+		}
+		return configSlot.listNameAttachement [configSlot.attachmentId];
+	}
 	#endregion
 
 
